Main builds an empty zero-size form property by property, opens and closes it, then creates the splash form and its thread, all inline between taking the mutex and calling RunStartup. Closing the splash already has its own method, HideSplash, but putting it up does not, so half of the splash handling is buried in the entry point. Main should read as a short sequence of startup steps, with the opening of the splash kept beside its closing and the comments matching. Startup must behave exactly as it does now, including window order and threads.

Main currently spells out two pieces of window handling in full. It creates a Form, sets five properties on it through the repeated oInitialForm prefix, shows it and closes it. It then assigns oSplashForm, builds a thread whose body calls ShowDialog on that field, and starts the thread. Only after all of that does the reader reach the comment about RunStartup holding the mutex for the whole session, which is the point that matters most at this level.

The awkwardness comes from the splash having a named closing step but no named opening step. HideSplash is a method of its own, while its counterpart sits as loose statements inside the entry point. Somebody who wants to know how the splash lives and dies has to read Main for one half and HideSplash for the other, and the oSplashForm field carries no comment tying the two together. I want the opening in a method called ShowSplash, placed directly above HideSplash, with Main making a single call to it.

I move the throwaway form along with the splash instead of leaving it in Main or giving it a separate method. It is shown and closed immediately before the splash is created, and probably exists to get a first window out of the way on the main thread before the splash appears from another one. Whatever the exact motive, its position just ahead of the splash is part of the present sequence, and one method holding both keeps that order hard to break by accident. Two methods would let a later change call one without the other.

Within the new method I set the form's properties in an object initializer. That removes the repeated variable name and makes it plain that these values describe one object. The assignments run in the same order as today, so the form still gets Visible false, then the centre-screen start position, then no border, then a width and a height of 0, and Show and Close still follow. Dropping some of these as probably redundant is tempting, but that would be a judgement about form behaviour, and this work is only about structure.

The threading needs the most care. The anonymous delegate reads the static field oSplashForm when the new thread runs it, so the field has to be assigned before Start is called. That holds now and still holds in ShowSplash, because the assignment, the thread construction and the start keep their order. The splash form is still constructed on the thread that runs Main, and ShowDialog still runs on the second thread. I considered passing the form as a local variable into the delegate, but the field has to be set anyway for the code that uses it later, so a second name would add nothing.

Taking a normal launch as the example: under the present lines the main thread shows and closes a 0 by 0 form, constructs a SplashForm, starts one thread and goes on to RunStartup. Under the new lines it enters ShowSplash, does those same things with the same values, returns and goes on to RunStartup. An exception thrown while building either form also still reaches Main at the same point, since ShowSplash has no handler of its own.

ShowSplash can be private, because only Main needs it, and HideSplash keeps its public signature. Nothing changes for the rest of the program: other forms use Bootstrapper.MainWindow as their MDI parent, and the settings form calls SetBackground on it, and that field is left alone. The description at the top of the file credits Main with showing the splash, so it should name ShowSplash instead, and the field deserves a short summary saying who creates, advances and closes it.

A unit test is a poor fit here, since the method opens real windows. What is worth pinning down is a manual start: the splash appears, keeps painting while startup works, and goes away as before. A reviewer can also confirm that the assignment of oSplashForm still precedes the thread start, which is the one ordering mistake that could cause a null reference on the splash thread.

@@ -1,6 +1,6 @@
 /*
  * Starts the desktop application. Main takes a named mutex so only one instance runs per install
- * directory, and shows a splash form on its own thread. RunStartup then sets the culture, loads
+ * directory, and ShowSplash runs a splash form on its own thread. RunStartup sets the culture, loads
  * fonts, and runs the database, web service, expiry and authorization steps, advancing the splash
  * before each one; any failed check hides the splash and returns. After the checks pass, a Windows
  * Forms timer and the system TimeChanged event both feed CheckExpireDate, which compares today
@@ -35,6 +35,10 @@
         /// null-conditional.
         /// </summary>
         public static MainForm MainWindow = null;
+        /// <summary>
+        /// Created by ShowSplash and closed by HideSplash; RunStartup advances its progress in
+        /// between.
+        /// </summary>
         static SplashForm oSplashForm = null;
         static System.Windows.Forms.Timer SoftTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -76,26 +80,36 @@
                     return;
                 }
 
-                Form oInitialForm = new Form();
-                oInitialForm.Visible = false;
-                oInitialForm.StartPosition = FormStartPosition.CenterScreen;
-                oInitialForm.FormBorderStyle = FormBorderStyle.None;
-                oInitialForm.Width = 0;
-                oInitialForm.Height = 0;
-
-                oInitialForm.Show();
-                oInitialForm.Close();
-
-                oSplashForm = new SplashForm();
-                // ShowDialog gives the splash its own message loop on this thread, so it keeps
-                // painting while RunStartup blocks the main thread.
-                Thread oSplashThread = new Thread(delegate() { oSplashForm.ShowDialog(); });
-                oSplashThread.Start();
+                ShowSplash();
 
                 // RunStartup only returns after the main window closes or a check fails, so the
                 // mutex is held for the whole session.
                 RunStartup();
             }
+        }
+
+        /// <summary>
+        /// Opens and closes an empty form on the calling thread, then shows the splash on a thread
+        /// of its own. HideSplash is the counterpart that closes the splash.
+        /// </summary>
+        private static void ShowSplash()
+        {
+            Form oInitialForm = new Form()
+            {
+                Visible = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                FormBorderStyle = FormBorderStyle.None,
+                Width = 0,
+                Height = 0
+            };
+            oInitialForm.Show();
+            oInitialForm.Close();
+
+            oSplashForm = new SplashForm();
+            // ShowDialog gives the splash its own message loop on the new thread, so it keeps
+            // painting while RunStartup blocks the main thread.
+            Thread oSplashThread = new Thread(delegate() { oSplashForm.ShowDialog(); });
+            oSplashThread.Start();
         }
 
         public static void HideSplash()
